A game time scale set while the game is paused is lost: after resuming, the scale is 0 and game time stays frozen until someone sets it again. The requested value should take effect on resume. GetGameTimeScale should report 0 throughout any pause, even if nothing was set. SetGameTimeScale should ignore NaN and positive infinity, keeping the previous scale, so game time stays usable.

SetGameTimeScale clamps negatives to 0 and then stores either 0 or the value, depending on isGamePause. The pause is therefore baked into the stored field at the moment of the call, and the number the caller asked for is thrown away. GetGameTimeScale just returns that field, so it cannot tell a pause from a scale that really is 0. The comment in the setter admits the consequence: the scale has to be set again after ResumeGame.

With scale 1, pausing and calling SetGameTimeScale(2f) stores 0 today, and after resuming the getter still gives 0. A test already expects 0 during that pause and 2 once the game resumes, which the present lines cannot deliver. If the setter always stores the clamped value and the getter applies the pause, the same sequence stores 2, reads 0 while paused and reads 2 afterwards.

I could instead hold the value aside and copy it back when the game resumes. That depends on every resume going through one method, though, and the pause state is a static flag while the scale belongs to an instance. Working the pause out on reading needs no hand-over and no second field. It does have one visible effect: pausing at scale 1 without setting anything reads 1 today and will read 0. That fits the summary, which calls this the scale affected by the pause, but code that saves the scale during a pause to restore it later would now save 0, so such callers are worth checking. The per-frame game clock must also apply the pause itself rather than rely on a stored 0; it probably does, since a test expects an unchanged total and a zero delta while paused, but I will confirm it.

Keeping the value also makes bad input matter more. NaN compares false with 0, so it passes the clamp; during a pause it is currently replaced by 0, but once values are kept it would surface on resume. Positive infinity passes the clamp as well. Since the running total is probably built by adding scaled deltas, one such frame would spoil it for good. I ignore both and leave the earlier scale in place, because neither has a sensible nearest value. Negative infinity is still below 0 and keeps being clamped to 0, like -1. The refusal is silent, just as the clamp is.

Tests should pin the pause, set, resume sequence, and also a pause with no set, where the getter gives 0 and then the old scale again. Setting -1 during a pause should leave 0 after resuming. Starting from 2, setting NaN or positive infinity should leave 2, both when running and when set during a pause and read after it. Callers that already set the scale again after ResumeGame get the value they pass, as before.

@@ -91,10 +91,12 @@
     /// <summary>
     /// 获取“受暂停影响”的TimeScale
     /// </summary>
-    /// <returns></returns>
+    /// <returns>暂停期间为 0，否则为最近一次设置的值</returns>
     public float GetGameTimeScale()
     {
-        return gameTimeScale;
+        // The pause is applied on reading. The stored scale is left alone, so it shows again as
+        // soon as the game resumes.
+        return isGamePause ? 0f : gameTimeScale;
     }
     
     /// <summary>
@@ -121,11 +123,18 @@
     /// <returns></returns>
     public void SetGameTimeScale(float v)
     {
-        // Negative values are clamped to 0. While paused, the stored scale is always 0, so the
-        // scale has to be set again after ResumeGame.
+        // NaN and positive infinity are ignored and the previous scale stays. Both slip past the
+        // clamp below, and a single frame with either would spoil the game time total for good.
+        if (float.IsNaN(v) || float.IsPositiveInfinity(v))
+            return;
+
+        // Negative values, negative infinity included, are clamped to 0.
         if (v < 0f)
             v = 0f;
-        gameTimeScale = isGamePause ? 0f : v;
+
+        // Stored even while paused: GetGameTimeScale reports 0 until the game resumes, and the
+        // value set here takes effect from then on.
+        gameTimeScale = v;
     }
 
     /// <summary>
